A RelayCommand or RelayCommand<T> with a predicate only gets its bound controls to ask again when WPF decides to requery, which happens on input and focus changes. If the state behind the predicate changes for another reason, such as a load finishing, a button can stay greyed out until the user clicks or types something.

A view model should be able to tell the controls bound to one particular command that its answer may have changed, for both command types. The automatic requery has to keep working as it does now, and commands must not start keeping discarded views alive.

Both command types implement CanExecuteChanged by handing the subscriber straight to CommandManager.RequerySuggested, and only when a predicate exists. The command itself remembers nothing about who subscribed. The only thing that can make a bound control ask again is therefore WPF raising that static event, which, as the comment above the accessors says, happens on input and focus changes.

That suits predicates whose answer depends on what the user just did. It fails when the state moves by itself. A view model that finishes a load and flips a flag has changed the answer, but no input or focus event accompanies the change. The control keeps the old answer until something unrelated stirs the CommandManager, and from the user's side the button looks stuck.

Take a RelayCommand built with a Func<bool> that returns a loaded flag, false when the button binds. The button subscribes, asks, gets false and disables itself. Later the flag becomes true. Under the present lines the subscriber's handler is called zero times at that moment, because the view model has nothing to call on the command. With RaiseCanExecuteChanged, the view model calls it after setting the flag, the handler runs once with the command as sender and EventArgs.Empty, and the button asks again and gets true.

The cheapest answer would be to have view models call CommandManager.InvalidateRequerySuggested. That needs no change here, but it asks every command in the application to evaluate its predicate again, merely because one of them changed. It also spreads a WPF static class through view models that otherwise only know about the command. The need is per command, so the command should offer it.

To raise for one command, the command has to know its own subscribers. The obvious way is a private event field next to the predicate, filled in the same accessors. I decide against it because of lifetime. CommandManager.RequerySuggested holds its handlers only by weak reference, so today a command that outlives a view does not pin that view. A plain delegate field would hold the handler, and through it the control, for as long as the command lives.

For that reason the handlers go into a small internal class, RequeryHandlerList, that stores each one in a WeakReference. It gives the same lifetime rule that subscribers already live under: whoever subscribes must keep the delegate alive. WPF's own controls already have to do so to work with RequerySuggested, so nothing new is asked of them. I use the non-generic WeakReference because it exists on every framework version this code is likely to target.

Both command types need identical bookkeeping, and they share no base class. Writing the list handling twice would invite the two copies to drift apart, while introducing a common base would alter the shape of two public types for the sake of one method. One helper that each command owns as a readonly field is the smaller step, and it can stay internal because nobody outside has a reason to touch it.

In the accessors, the existing condition keeps deciding. With a predicate, a handler goes to RequerySuggested as before and then to the command's own list; remove undoes both under the same test. Without a predicate, neither happens. So a command created from an execute delegate alone has an empty list, and calling RaiseCanExecuteChanged on it invokes nobody. That is right, since its answer is always true and there is nothing to ask again.

Weak entries go dead when their subscriber is collected, and something has to sweep them. If only raising did so, a long-lived command that is never raised by hand would collect dead entries each time a view is opened and dropped. I therefore clear dead entries on every Add. The list then stays bounded by the live subscribers plus those that died since the last subscription.

Removal needs some care about equality. Code that writes CanExecuteChanged -= OnChanged usually passes a freshly created delegate, not the instance that was added. Comparing with object.Equals matches on target and method, so the fresh delegate finds the stored one. When the same handler is subscribed twice, the last entry goes first and the other remains, which is how an ordinary event behaves.

A command may be shared by windows running on different dispatcher threads, and today two of them can subscribe without the command itself holding any state. An unguarded List would make that unsafe, so the helper locks around its list. Raise copies the live handlers inside the lock and calls them after leaving it. A handler that subscribes or unsubscribes while being notified cannot disturb the enumeration, and no foreign code runs while the lock is held.

The handlers run on the thread that calls RaiseCanExecuteChanged. I do not marshal to a dispatcher, because the command does not know which one its subscribers belong to, and guessing would make the call asynchronous in some cases and not in others. Controls have thread affinity, so a view model finishing work in the background must switch back to the UI thread first. The method's documentation says this in both types, since it is the mistake most likely to be made.

Execution is not affected. Execute still calls its delegate without consulting the predicate, and raising the event neither evaluates the predicate nor runs the command; it only invites subscribers to ask. WPF may also requery around the same time, in which case a control asks twice, which costs one extra predicate call and has no other effect. The comment above the generic accessors has to mention the second destination, or it would tell only half of what add does.

Tests should cover both types. With a predicate, a subscribed handler kept in a local variable is called exactly once per raise, with the command as sender, and not at all after being removed through an equal but separate delegate. With no predicate, it is never called. A second command's subscriber must stay silent when the first is raised. A lifetime test can subscribe an object, drop it, force a collection and check through a WeakReference that it is gone while the command is still held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -18,6 +19,11 @@
         private readonly Predicate<T> _canExecute;
         private readonly Action<T> _execute;
 
+        /// <summary>
+        /// The subscribers that RaiseCanExecuteChanged notifies. Stays empty without a predicate.
+        /// </summary>
+        private readonly RequeryHandlerList _requeryHandlers = new RequeryHandlerList();
+
         #endregion // Fields
         //--------------------------------------------------------------------------------------------------------------
         #region Constructors
@@ -61,19 +67,25 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers go to CommandManager.RequerySuggested, which WPF raises on input and focus
-            // changes. Without a predicate the answer is always true, so there is nothing to
-            // requery.
+            // changes, and to the command's own list, which RaiseCanExecuteChanged notifies.
+            // Without a predicate the answer is always true, so there is nothing to requery.
             add
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    _requeryHandlers.Add(value);
+                }
             }
             // This must test the same condition as add, so every handler that add subscribed is
             // also unsubscribed.
             remove
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value;
+                    _requeryHandlers.Remove(value);
+                }
             }
         }
 
@@ -108,6 +120,19 @@
         }
 
         #endregion // ICommand Members
+        //--------------------------------------------------------------------------------------------------------------
+        #region Requery
+
+        /// <summary>
+        ///     Tells the controls bound to this command that the result of CanExecute may have changed.
+        ///     Handlers run on the calling thread, so call this on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _requeryHandlers.Raise(this);
+        }
+
+        #endregion // Requery
     }
 
     /// <summary>
@@ -122,6 +147,11 @@
         /// </summary>
         private readonly Func<bool> _canExecute;
         private readonly Action _execute;
+
+        /// <summary>
+        /// The subscribers that RaiseCanExecuteChanged notifies. Stays empty without a predicate.
+        /// </summary>
+        private readonly RequeryHandlerList _requeryHandlers = new RequeryHandlerList();
 
         #endregion // Fields
         //--------------------------------------------------------------------------------------------------------------
@@ -168,12 +198,18 @@
             {
                 // Subscribes only when a predicate exists, as in the generic version.
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    _requeryHandlers.Add(value);
+                }
             }
             remove
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value;
+                    _requeryHandlers.Remove(value);
+                }
             }
         }
 
@@ -206,5 +242,67 @@
         }
 
         #endregion // ICommand Members
+        //--------------------------------------------------------------------------------------------------------------
+        #region Requery
+
+        /// <summary>
+        ///     Tells the controls bound to this command that the result of CanExecute may have changed.
+        ///     Handlers run on the calling thread, so call this on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _requeryHandlers.Raise(this);
+        }
+
+        #endregion // Requery
+    }
+
+    /// <summary>
+    ///     Holds the CanExecuteChanged handlers of one command. Like CommandManager.RequerySuggested, it
+    ///     refers to them weakly, so a long-lived command does not keep discarded views alive.
+    /// </summary>
+    internal sealed class RequeryHandlerList
+    {
+        private readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            lock (_handlers)
+            {
+                // Sweeping here keeps the list short even if Raise is never called.
+                _handlers.RemoveAll(reference => reference.Target == null);
+                _handlers.Add(new WeakReference(handler));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            lock (_handlers)
+            {
+                // An equal delegate is enough, and the latest subscription goes first, as with an
+                // ordinary event.
+                int index = _handlers.FindLastIndex(reference => object.Equals(reference.Target, handler));
+                if (index >= 0)
+                    _handlers.RemoveAt(index);
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            var liveHandlers = new List<EventHandler>();
+            lock (_handlers)
+            {
+                foreach (WeakReference reference in _handlers)
+                {
+                    var target = reference.Target as EventHandler;
+                    if (target != null)
+                        liveHandlers.Add(target);
+                }
+            }
+
+            // Called outside the lock, so a handler may subscribe or unsubscribe.
+            foreach (EventHandler handler in liveHandlers)
+                handler(sender, EventArgs.Empty);
+        }
     }
 }
